The selection preview camera only ever shows each character or vehicle from the fixed angle stored for its pose. A player cannot turn the model to look at its side or back, and an idle screen stays completely still. The menu needs a way to turn the preview around the model in either direction, and an optional slow automatic spin that pauses briefly after a manual turn. Selecting a character should bring the view back to the front, and a newly shown preview should start from the front. The existing poses, easing and viewport behaviour must stay as they are.

The camera rig has one job. It sits at the pose for the current preview and renders through its child camera. The pose has three parts. `pos` holds where the rig stands, `rot` holds how it is turned, and `camZ` holds how far back the camera sits on the rig's local z. Each is a two-element pair: index 1 is the target and index 0 is the value shown. `UpdateMovement` lerps index 0 toward index 1, and `UpdateDisplay` writes `rot[0]` straight to `transform.rotation`. The only angles that can ever reach the rig are therefore the fixed Euler values in the tables inside `CharacterSelected` and `SetVehiclePos`. No outside code can offset them, so nothing can turn the view around the model.

I want a yaw offset on top of the pose. It should ease the same way the other values do and be driven from outside. The file already uses the two-element pattern for everything that eases, so I add an `orbit` pair of floats. Index 1 is the wanted yaw in degrees and index 0 is the yaw shown. Making it a pair is what lets the rest follow naturally. The forced snaps copy index 1 into index 0, the per-frame lerp uses `moveSpeed * Time.deltaTime`, and it moves at the same speed as position and field of view.

The offset has to be applied in `UpdateDisplay` as `Quaternion.Euler(0, orbit[0], 0) * rot[0]`. The yaw goes on the left, so it is applied in world space after the pose rotation. The rig then turns about the world up axis through its own position. The camera sits at `-camZ[0]` on the rig's local z, so it swings around that vertical line while keeping the pose's pitch relative to the horizon. Multiplying on the right would turn about the rig's tilted local up instead. With a pitched pose such as the character row at (355, 203, 0), the horizon would then roll as the model turns. The existing comment in `UpdateDisplay` says the rig's rotation orbits the camera around the spawned object, so I extend it to say how the orbit yaw takes part.

The rig stands directly above `posBase` for every character row, because `pos[1]` is `posBase + Vector3.up * posY[...]`. The turn therefore circles the model itself. For vehicle view 1 the rig is shifted 0.14 along -x. The circle there is centred slightly off the hull, which is still a reasonable turntable for that close view.

The public surface is small and is driven by the menu. `Orbit(float amount)` adds degrees to the target, and the sign gives the direction. `ResetOrbit()` sends the view home. `SetAutoSpin(bool com)` switches the idle spin on or off. The `com` parameter name follows the file's own habit for arguments. All three only change targets or flags, in line with how `Kill` only writes `scale[1]`. The existing callers keep working without change. The menu builds these components and `SCR_gui` calls `SetScale`, and neither touches the new members.

Auto spin runs inside `UpdateMovement`. That method is called only while `moving` is true, which both start-up methods set, so spinning follows the same gate as every other motion. While `autoSpin` is on, the target grows by `spinSpeed * Time.deltaTime`, 20 degrees per second, and the shown value trails it through the usual lerp. A manual `Orbit` or `ResetOrbit` sets `spinWait` to `spinDelay`, which is 3 seconds. The timer counts down first, and the spin only adds while the timer is not positive. Otherwise the spin would fight the player's input or drag the view away from a reset right away. `SetAutoSpin` clears the wait so switching it on starts at once.

Going home needs care, because both values are unbounded angles. If `ResetOrbit` simply set the target to 0 after the player had spun to 350, the lerp would sweep 350 degrees back the long way. I instead round the shown value to the nearest whole turn, `Mathf.Round(orbit[0] / 360f) * 360f`. At 350 that gives round(0.97) = 1, a target of 360, and a 10-degree ease. At 170 it gives round(0.47) = 0, so the view returns the 170 degrees it came. Either way the result is the front of the pose.

To stop the angles growing forever under auto spin, `UpdateMovement` shifts both values by 360 together. It does this once both are at or beyond 360, and the mirror case applies at or below -360. A shift of a full turn applied to shown and target alike changes neither the rendered rotation nor the remaining gap the lerp closes, so it is invisible on screen. I only shift when both have crossed. Shifting just one would open a 360-degree gap and cause a full spin.

Next come the places where the view is snapped or reset. In `SetCharacter`, a new preview should face front. I set `orbit[1] = 0` before the existing `CharacterSelected(false, true)` call, and the forced branch there now also copies `orbit[0] = orbit[1]`, so the new model appears facing the camera with no sweep. I update the comment on that call to say the turn is reset too.

In `CharacterSelected` with `com` true, the pose eases to the selected framing. I call `ResetOrbit()` so the turn eases home alongside it, because the selected row's angles are tuned to the model's front. `StartUpVehicle` already copies every target into its shown value so the view starts without easing. I add the orbit copy there as well. Its target is still 0 at start-up, so this only keeps the pair consistent.

`SetVehicle` and `SetVehiclePos` are left alone on purpose. While a player swaps parts or switches between views 0 and 1, keeping the angle they turned to is more useful than snapping back. The menu can call `ResetOrbit` whenever it wants that. I also update the header comment so it describes the orbit pair next to the other eased values.

Some examples under the present code. Character row 1 (selected = false) always renders with yaw 203 whatever the menu does. Under the new code, `Orbit(90)` with no spin eases the shown yaw to 90, and the rig ends at `Euler(0, 90, 0) * Euler(355, 203, 0)`. That is the same 5-degree tilt seen from a quarter turn around, while position, `camZ` and `fov` stay on the row's values. With auto spin on and no input, the target rises 20 degrees each second. After an `Orbit` call it stays put for 3 seconds and then resumes.

A test should check several things. A fresh `SetCharacter` shows orbit 0 in both slots. `ResetOrbit` from 350 targets 360 and from -190 targets -360, because round(-0.53) = -1. The wrap leaves `transform.rotation` unchanged across the frame where it fires. Auto spin adds nothing while `spinWait` is positive. `Kill` and `Remove` are untouched, and the scale path never reads the orbit pair, so the closing animation behaves as it does now.

@@ -4,7 +4,10 @@
  * its child "cam" into a screen rect sized by the local player count. Pose, camera distance and
  * field of view are each held as two-element arrays where index 1 is the target and index 0 the
  * value shown, and Update eases index 0 toward index 1 each frame. Viewport width opens and closes
- * the same way through the scale pair. StartUpCharacter or StartUpVehicle must run first, since
+ * the same way through the scale pair. A yaw offset in degrees, held in the orbit pair the same
+ * way, turns the rig about the world up axis on top of the pose so the preview can be viewed from
+ * any side; it is driven by Orbit, ResetOrbit and an optional auto spin that waits spinDelay
+ * seconds after a manual turn. StartUpCharacter or StartUpVehicle must run first, since
  * they set posBase, the rect values and the name text that later calls use.
  */
 using UnityEngine;
@@ -36,6 +39,11 @@
 	private float[] camZ = new float[2];
 	private float[] fov = new float[2];
 	private float moveSpeed = 6;
+	private float[] orbit = new float[2];
+	private bool autoSpin;
+	private float spinSpeed = 20;
+	private float spinDelay = 3;
+	private float spinWait;
 
 	void Awake () 
 	{
@@ -123,6 +131,7 @@
 		rot[0] = rot[1];
 		camZ[0] = camZ[1];
 		fov[0] = fov[1];
+		orbit[0] = orbit[1];
 		UpdateDisplay();
 	}
 	
@@ -170,7 +179,9 @@
 				text.AlterText(string.Empty);
 			}
 
-			// forcePos true puts the camera on its new pose at once instead of easing to it.
+			// A new preview always faces the front; forcePos true puts the camera on its new pose and
+			// turn at once instead of easing to them.
+			orbit[1] = 0;
 			CharacterSelected(false, true);
 		}
 	}
@@ -234,12 +245,20 @@
 			}
 		}
 
+		//orbit
+		// Picking a character eases the view back to the front of its selected pose.
+		if (com)
+		{
+			ResetOrbit();
+		}
+
 		if (forcePos)
 		{
 			pos[0] = pos[1];
 			rot[0] = rot[1];
 			this.camZ[0] = this.camZ[1];
 			this.fov[0] = this.fov[1];
+			orbit[0] = orbit[1];
 			UpdateDisplay();
 		}
 	}
@@ -280,6 +299,29 @@
 		this.camZ[1] = camZ[com];
 		this.fov[1] = fov[com];
 	}
+
+	//orbit
+	public void Orbit (float amount)
+	{
+		// amount is in degrees about the world up axis, positive or negative; a manual turn holds
+		// back the auto spin for spinDelay seconds.
+		orbit[1] += amount;
+		spinWait = spinDelay;
+	}
+
+	public void ResetOrbit ()
+	{
+		// Targets the nearest whole turn from the shown value, so the view eases back to the front
+		// the short way: 350 goes to 360, 170 goes to 0.
+		orbit[1] = Mathf.Round(orbit[0] / 360f) * 360f;
+		spinWait = spinDelay;
+	}
+
+	public void SetAutoSpin (bool com)
+	{
+		autoSpin = com;
+		spinWait = 0;
+	}
 	
 	void Update () 
 	{
@@ -326,15 +368,41 @@
 		rot[0] = Quaternion.Slerp(rot[0], rot[1], moveSpeed * Time.deltaTime);
 		camZ[0] = Mathf.Lerp(camZ[0], camZ[1], moveSpeed * Time.deltaTime);
 		fov[0] = Mathf.Lerp(fov[0], fov[1], moveSpeed * Time.deltaTime);
+
+		//orbit
+		if (spinWait > 0)
+		{
+			spinWait -= Time.deltaTime;
+		}
+		else if (autoSpin)
+		{
+			orbit[1] += spinSpeed * Time.deltaTime;
+		}
+		orbit[0] = Mathf.Lerp(orbit[0], orbit[1], moveSpeed * Time.deltaTime);
+
+		// Both values shift by a whole turn together, which leaves the view and the remaining gap
+		// unchanged but keeps the angles from growing without end.
+		if (orbit[0] >= 360 && orbit[1] >= 360)
+		{
+			orbit[0] -= 360;
+			orbit[1] -= 360;
+		}
+		else if (orbit[0] <= -360 && orbit[1] <= -360)
+		{
+			orbit[0] += 360;
+			orbit[1] += 360;
+		}
 	}
 
 	//update display
 	void UpdateDisplay ()
 	{
 		transform.position = pos[0];
-		transform.rotation = rot[0];
-		// The camera sits camZ behind the rig on its local z axis, so the rig's rotation orbits it
-		// around the spawned object.
+		// The orbit yaw is applied in world space after the pose, so the rig turns about the world
+		// up axis and the pose's pitch against the horizon is kept.
+		transform.rotation = Quaternion.Euler(0, orbit[0], 0) * rot[0];
+		// The camera sits camZ behind the rig on its local z axis, so the rig's rotation, pose and
+		// orbit together, swings it around the spawned object.
 		cam.transform.localPosition = new Vector3(0, 0, -camZ[0]);
 		cam.camera.fieldOfView = fov[0];
 	}
